Every save dialog opens in the process's current working directory. When someone exports several assemblies, or writes C# for several methods, into the same folder, they have to browse back to it each time. Save dialogs should open in the folder the user last saved to.

Both save paths set the dialog's starting folder from Environment.CurrentDirectory. The assembly dialog in the private AssemblyDefinition overload does this, and so does the .cs dialog in SaveTargetCode. That value is just the process working directory, not a record of where the user chose to save. Nothing from one confirmed dialog carries over to the next, so repeated exports start in the same place no matter where the previous file went.

I want one remembered folder in a private static field. It is set from Path.GetDirectoryName of the chosen file name whenever a dialog returns OK. A small helper supplies the starting folder: the remembered one if it is set and still exists, otherwise Environment.CurrentDirectory as today. I share a single location between the assembly and the C# dialogs, because both are launched from the same FireSave action on the same selected object, and users probably save related outputs side by side. I could set RestoreDirectory or change the process working directory instead, but changing global process state to steer a dialog would affect unrelated code. A private field keeps the effect inside this class.

For edge cases, before any confirmed save, or if the remembered folder has since been deleted, the helper falls back to Environment.CurrentDirectory, which is exactly the current behaviour. A cancelled dialog records nothing. I record the folder right after OK and outside the try blocks, so a later failure in baseSupport.SaveASM or in the conversion still remembers the folder the user picked, and the existing error messages are unchanged. Path.GetDirectoryName can return null or empty for a bare name, so I only store a non-empty result. Public signatures stay the same. A test should confirm that the first dialog uses the working directory, the second uses the folder of the first OK result, and a removed folder falls back.

Here is an example. A user exports an assembly to C:\work\out\Foo-Edit.exe and then picks No on a SodoMethod to write Bar.cs. Today the second dialog opens at the process working directory. With the new code it opens at C:\work\out.

@@ -86,13 +86,30 @@
 			Save(assemblyIN.MyAssembly, onFile);
 		}
 
+		// Folder of the last file confirmed in any save dialog; shared by assembly and C# saves.
+		static string lastSaveDirectory = null;
+
+		static string GetInitialDirectory()
+		{
+			if (!string.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+				return lastSaveDirectory;
+			return Environment.CurrentDirectory;
+		}
+
+		static void RememberDirectory(string fileName)
+		{
+			string directory = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(directory))
+				lastSaveDirectory = directory;
+		}
+
 		static void Save(AssemblyDefinition assemblyIN, string onFile)
 		{
 			if (assemblyIN == null)
 				return;
 
 			SaveFileDialog sfileDialog = new SaveFileDialog();
-			sfileDialog.InitialDirectory = Environment.CurrentDirectory;
+			sfileDialog.InitialDirectory = GetInitialDirectory();
 			// The first filter entry is the dialog's default, so assemblies without an entry point
 			// default to .dll and those with one default to .exe.
 			if (assemblyIN.EntryPoint == null)
@@ -106,6 +123,7 @@
 			sfileDialog.FileName = assemblyIN.Name.Name + "-Edit";
 			if (sfileDialog.ShowDialog() == DialogResult.OK)
 			{
+				RememberDirectory(sfileDialog.FileName);
 				try
 				{
 					baseSupport.SaveASM(sfileDialog.FileName, assemblyIN);
@@ -123,10 +141,11 @@
 				return;
 			SaveFileDialog stargetDialog = new SaveFileDialog();
 			stargetDialog.Filter = "Assembly files (*.cs)|*.cs";
-			stargetDialog.InitialDirectory = Environment.CurrentDirectory;
+			stargetDialog.InitialDirectory = GetInitialDirectory();
 			stargetDialog.FileName = methodIN.MyMethod.Name + ".cs";
 			if (stargetDialog.ShowDialog() == DialogResult.OK)
 			{
+				RememberDirectory(stargetDialog.FileName);
 				try
 				{
 
